The behavior always writes the ListBox selection back into a property called IsSelected on each item. Items whose flag has another name, such as IsChecked, never get synced. Items that have an IsSelected meant for something else get overwritten, and there is no way to stop that. The property name should be configurable from XAML, with IsSelected as the default, and an empty name should turn the write-back off.

Today `UpdateIsSelectedPropertyForAllItems` walks `AssociatedObject.Items` and looks up the property by the literal "IsSelected" through `GetProperty` with public instance binding flags. If that property exists and is writable, it sets it to whether the item is in `AssociatedObject.SelectedItems`. The name is fixed. A view model that calls its flag `IsChecked` or `IsMarked` is silently skipped, because the lookup returns null. A view model that happens to have a public `IsSelected` with a different meaning has it overwritten on every selection change, with no way to opt out. Both cases come from the hard-coded literal, and the behavior's own job of keeping selection and item flags in step is where the fix belongs.

I want a string dependency property on the behavior whose default is "IsSelected", so that existing XAML keeps exactly today's behavior. It has to be a dependency property and not a plain CLR property, because behaviors are usually configured in XAML and a binding or style setter should work too. I also considered a bool switch to turn the write-back off, next to the fixed name. That covers only the opt-out half. An empty or null name covers the opt-out without a second property, so a single property handles both needs.

When the name changes while the behavior is attached, the items should reflect the new name right away and not wait for the next `SelectionChanged`. So the new property gets a change callback that calls `UpdateIsSelectedPropertyForAllItems`, guarded by `AssociatedObject != null`. That method dereferences `AssociatedObject` without a check, and a value set in XAML before attachment would otherwise throw. `OnAttached` probably only runs the update when `SelectedItems` is bound, so an unbound list with a custom name gets its first sync on the first selection change, the same as today. Items keep whatever the previously named property last received. I do not clear the old one, because I cannot know its meaning.

Inside the update loop, the name is read once before the loop. An empty or null name returns immediately. If the named property cannot hold a bool, `SetValue` throws, and the existing catch skips that item, so the failure mode stays the same as for a throwing setter. An ambiguous name throws inside the same try and is skipped as well. The header comment and the comment in the loop both name IsSelected explicitly, and both need to mention the configurable name.

Take an item class with a public bool `IsChecked` and no `IsSelected`, selected in the ListBox. Under the present lines the lookup for "IsSelected" is null and `IsChecked` stays false. With the name set to "IsChecked", it becomes true, and deselecting sets it back to false. For an item with `IsSelected` and the name set to "", the present lines write true or false into it, and the new lines leave it untouched. A test should pin down the default still setting `IsSelected`, a custom name being honoured, an empty name writing nothing, and a name change while attached updating items immediately.

@@ -2,8 +2,9 @@
  * Keeps a bound IList in step with a ListBox's multi-selection in both directions. Replacing the
  * bound list, or attaching while one is bound, rebuilds the ListBox selection from it, and each
  * SelectionChanged copies the removed and added items into the list. After either direction it
- * sets each item's public writable IsSelected property, where the item has one, to match the
- * ListBox selection, found by reflection per item.
+ * sets each item's public writable selection flag, where the item has one, to match the
+ * ListBox selection, found by reflection per item. The flag is IsSelected by default; another
+ * property name can be configured, and an empty name turns this write-back off.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Collections;
@@ -23,6 +24,26 @@
         {
             get => (IList)GetValue(SelectedItemsProperty);
             set => SetValue(SelectedItemsProperty, value);
+        }
+
+        public static readonly DependencyProperty ItemSelectionPropertyNameProperty =
+            DependencyProperty.Register(nameof(ItemSelectionPropertyName), typeof(string), typeof(ListBoxSelectedItemsBehavior),
+                new PropertyMetadata("IsSelected", OnItemSelectionPropertyNameChanged));
+
+        // Name of the bool property on each item that mirrors the ListBox selection.
+        // Null or empty disables the write-back to the items.
+        public string ItemSelectionPropertyName
+        {
+            get => (string)GetValue(ItemSelectionPropertyNameProperty);
+            set => SetValue(ItemSelectionPropertyNameProperty, value);
+        }
+
+        private static void OnItemSelectionPropertyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ListBoxSelectedItemsBehavior behavior && behavior.AssociatedObject != null)
+            {
+                behavior.UpdateIsSelectedPropertyForAllItems();
+            }
         }
 
         protected override void OnAttached()
@@ -110,15 +131,19 @@
 
         private void UpdateIsSelectedPropertyForAllItems()
         {
+            var propertyName = ItemSelectionPropertyName;
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
             // Always update all items to ensure correct state
             foreach (var item in AssociatedObject.Items)
             {
                 try
                 {
                     // Every item is rechecked on every call, so the cost grows with item count
-                    // times selection size. Items without a writable public IsSelected are left
-                    // alone, and a setter that throws is skipped.
-                    var isSelectedProp = item.GetType().GetProperty("IsSelected", BindingFlags.Public | BindingFlags.Instance);
+                    // times selection size. Items without a writable public property of the
+                    // configured name are left alone, and a setter that throws is skipped.
+                    var isSelectedProp = item.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
                     if (isSelectedProp != null && isSelectedProp.CanWrite)
                     {
                         var shouldBeSelected = AssociatedObject.SelectedItems.Contains(item);
